The data page always reads and writes one XML file in the web root. Saving overwrites it with no copy of the previous version, so one bad save loses the last good data. Loading when that file is missing most likely fails with an error page, and by then the session has already been cleared. The save should keep the previously saved file as a backup. Loading should fall back to that backup when the main file is gone. If neither file exists, the page should tell the user and leave the current data and selections untouched.

Today both the load and the save handler build the path the same way, with HostingEnvironment.MapPath("/Bladhus.xml"), and pass it straight on. BtnSaveData_Click clears the session and then calls GlobaleWebData.SaveBladhus(filenavn). That presumably replaces the file's contents in place. Whatever was saved before is gone, and there is nothing to go back to.

BtnLoadData_Click has the opposite weakness. It calls GlobaleWebData.ClearSession() first and only then hands the path to GlobaleWebData.LoadBladhus. If the file is not there, for example on a fresh deployment or after someone deleted it, the loader probably throws while opening it. The user gets an error page instead of a message. Because the session was cleared before the failure, the selections are lost even though no new data arrived.

I want one small feature that protects the data file. Before each save, the existing file is copied to a backup next to it. When loading, the main file is preferred, the backup is used if the main file is missing, and if both are missing nothing is touched and the user gets a short message. I keep the two relative paths as private constants, DataFil and BackupFil, so load and save cannot drift apart. The backup name is "/Bladhus.xml.bak", which leaves the main file's name and format exactly as they are for anything else that reads it.

For the save I use File.Copy with overwrite set to true, guarded by File.Exists. On the very first save there is nothing to copy and the save goes ahead as before. On every later save the backup ends up holding the version that was current just before the click. I considered writing the new data to a temporary file and swapping it in. That would mean reaching into how SaveBladhus writes, which lives elsewhere, so a plain copy before the call is the least intrusive choice. The session clearing and the redirect stay where they are.

For the load, the existence check moves ahead of ClearSession. The session is cleared only once there is actually a file to read. This keeps the promise in the summary comment: no selection points at replaced objects, and no selection is thrown away for nothing. I update that comment to describe the fallback. When both files are missing, the handler returns without redirecting, so the user stays on the data page and sees the message there.

The message needs a way to reach the browser. I only own the code-behind, so I won't add a label to the markup. Instead a small helper, VisBesked, registers a startup script through ClientScript.RegisterStartupScript that shows an alert. The text is passed through HttpUtility.JavaScriptStringEncode with quotes added. That way characters like æ, ø and å, or any later wording with a quote in it, cannot break the script. System.Web is already imported, and the only new import is System.IO for File.

Example one: Bladhus.xml exists. Under the present lines the session is cleared, the file is loaded and the user is redirected to the main menu. Under the new lines the check passes, the session is cleared, the same path is loaded and the same redirect happens, so nothing changes. The test that loads the page and presses the buttons should see identical behaviour whenever the file is there. BtnDatabase_Click is untouched. Example two: Bladhus.xml is missing but Bladhus.xml.bak exists from an earlier save. Today LoadBladhus receives the mapped path of a missing file and presumably fails. With the change, filenavn is switched to the mapped backup path, the session is cleared and the backup is loaded. If the backup is missing too, the session and the in-memory data stay as they were and the alert reads "Der findes ingen gemt data. Intet er indlæst."

Some edge cases. A save when only the backup exists simply writes a fresh main file and leaves the backup alone. A failing copy, for example from missing write rights, will surface as an exception before SaveBladhus runs. That is preferable to silently saving without the protection the user expects. The fallback load does not restore the backup into the main file name. The next save writes the main file again, and the copy then only happens if a main file already exists.

A test should pin down three things. First, that saving twice leaves the first saved contents in Bladhus.xml.bak. Second, that with the main file deleted, pressing load still lands on the main menu with the backup's data. Third, that with both files deleted, load stays on the data page, keeps the session, and the response carries the alert script.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -8,6 +9,10 @@
 {
     public partial class WebFormData : System.Web.UI.Page
     {
+        // stier til datafilen og dens sikkerhedskopi (relativt til webroden)
+        private const string DataFil = "/Bladhus.xml";
+        private const string BackupFil = "/Bladhus.xml.bak";
+
         /// <summary>
         /// The page is not cached, so each click on a data button reaches the server.
         /// </summary>
@@ -23,15 +28,27 @@
             Response.Redirect("WebFormHovedmenu.aspx");
         }
         /// <summary>
-        /// The session is cleared first, so no selection still points at objects from the data
-        /// being replaced.
+        /// The session is cleared before loading, so no selection still points at objects from
+        /// the data being replaced. If the data file is missing, the backup from the last save
+        /// is loaded instead; if neither exists, the current data and session are kept.
         /// </summary>
         protected void BtnLoadData_Click(object sender, EventArgs e)
         {
+            // hent XML Filens sti
+            string filenavn = HostingEnvironment.MapPath(DataFil);
+            if (!File.Exists(filenavn))
+            {
+                // brug sikkerhedskopien hvis datafilen mangler
+                filenavn = HostingEnvironment.MapPath(BackupFil);
+                if (!File.Exists(filenavn))
+                {
+                    // intet at indlæse - bliv på siden og behold data og Session
+                    VisBesked("Der findes ingen gemt data. Intet er indlæst.");
+                    return;
+                }
+            }
             // ryd Session
             GlobaleWebData.ClearSession();
-            // hent XML Filens sti
-            string filenavn = HostingEnvironment.MapPath("/Bladhus.xml");
             // indlæs Bladhuset fra XML fil
             GlobaleWebData.LoadBladhus(filenavn);
             // til hovedmenuen
@@ -40,13 +57,19 @@
 
         /// <summary>
         /// The session selections are cleared before saving, just as they are before loading.
+        /// The previously saved file is kept as a backup before it is overwritten.
         /// </summary>
         protected void BtnSaveData_Click(object sender, EventArgs e)
         {
             // ryd Session
             GlobaleWebData.ClearSession();
             // hent XML Filens sti
-            string filenavn = HostingEnvironment.MapPath("/Bladhus.xml");
+            string filenavn = HostingEnvironment.MapPath(DataFil);
+            // gem en kopi af den forrige datafil, før den overskrives
+            if (File.Exists(filenavn))
+            {
+                File.Copy(filenavn, HostingEnvironment.MapPath(BackupFil), true);
+            }
             // gem Bladhuset i XML fil
             GlobaleWebData.SaveBladhus(filenavn);
             // til hovedmenuen
@@ -73,5 +96,15 @@
             // til hovedmenuen
             Response.Redirect("WebFormHovedmenu.aspx");
         }
+
+        /// <summary>
+        /// Shows a short message in the browser when the page is rendered again.
+        /// </summary>
+        private void VisBesked(string besked)
+        {
+            // vis beskeden som en alert i browseren
+            string script = "alert(" + HttpUtility.JavaScriptStringEncode(besked, true) + ");";
+            ClientScript.RegisterStartupScript(GetType(), "VisBesked", script, true);
+        }
     }
 }
